Once a fight is over, a role keeps no account of what it did. Attacks, misses, critical hits and heals show up as floating text and then vanish, and only the current health and power remain. That makes it hard to build a result screen or to balance classes. Each role should keep a readable tally of its current or latest fight: attacks landed, missed and dodged, damage dealt and taken and by whom, healing, kills, killer and time spent fighting. Surplus damage and healing should be counted separately. It must outlive the model's removal, and combat results must stay as they are.

Role is where a fight is actually settled. AttackTarget decides whether a swing is dodged, OnDamage lowers health and decides death, and OnHeal raises health. Each of these knows something worth keeping at the moment it runs, and each lets it go. After a miss there is a "BattleShowInfo" message, a sound and a return. After a hit, both sides gain power and the target's health is lower. Nothing on the role says afterwards how any of that came about.

The need follows from that. Anything that wants to compare two roles after a battle has only the final stats to go on. Health at the end says nothing about how much was healed back, and a dead role does not know who killed it. I want a tally on the role itself, filled in where the outcomes are decided, so that a result screen or a balance test can read it without replaying the fight.

One alternative is to build the tally outside, from the messages. It does not work well. The heal message carries a transform and a rounded string of the requested amount, and the miss message names only the target's transform and not the attacker. A listener would have to parse text and map transforms back to roles, and it would still get the wrong healing figure. DamageDel is no better as a source, because a listener there learns the damage asked for and not the health that went.

So the numbers have to come from health before and after. In OnDamage I read the dynamic health first, let RemovePropertyDynamic do its work, and take the difference between the earlier value and the returned one. The comment there says health is floored at 0, so the difference is what the target really lost. When health reaches zero, whatever part of the damage exceeded the earlier health goes into a separate Overkill figure, which keeps DamageDealt honest for a role that mostly finishes off weak targets.

Take a hit of 200 on a target with 30 health. At present hp comes back as 0, the role dies, and no trace of either number remains. With the tally, the target's DamageTaken grows by 30, the attacker's DamageDealt grows by 30 and its Overkill by 170, while BiggestHit becomes 200 if nothing larger came before. If the target had 500 health instead, it would drop to 300, DamageDealt would grow by the full 200, and Overkill would not move.

Healing gets the same treatment. OnHeal passes num to AddPropertyDynamic and then shows "+" with num rounded. Assuming the add clamps at maximum health, as I expect, a heal of 20 on a role at 95 out of 100 shows +20 and restores 5. The tally records 5 as HealingReceived and 15 as Overhealing, and the text still reads +20. OnHeal takes no healer, so I credit the amount to the role that receives it; inventing a healer parameter would reach into callers for no immediate gain.

The attacker can be missing. SharpSheild calls attacker.OnDamage(null, ...) for its reflected damage, and a null key in a Dictionary throws, so the per-attacker table cannot simply be indexed by whatever arrives. Damage without a source goes into UnattributedDamage instead, and it still counts in DamageTaken. This means that the sum of damage dealt across all roles can be lower than the sum taken, which is correct: nobody is named for those points.

A role that hurts itself needs a decision too. I treat it as damage without a source, so that a skill with a health cost cannot raise a role's own damage figure or earn it a kill. One local, source, carries that choice through OnDamage: it is the attacker unless the attacker is this role. The calls and messages that already use attacker keep using attacker, so nothing outside the tally sees the distinction.

Order matters around death. OnDead and OnDestory run right after the switch to the Dead state, and a handler on either may well end the battle and read the result. The kill and the killer therefore have to be written before SetState, next to IsDead. For the same reason AddHit runs before target.OnDamage in AttackTarget: if that blow ends the fight, the attacker's hit count already includes it when the callbacks fire.

Hits, Crits and Misses describe basic attacks only, because AttackTarget is where dodge and critical are settled. Damage that reaches OnDamage by another route, as skill damage probably does, raises DamageDealt without touching the hit count. I keep these apart on purpose and say so in the comment, since dividing total damage by Hits would mislead for a class that leans on skills. A dodge is written on both sides, as a miss for the attacker and a dodge for the target.

For damage per second I need a clock, and Update is the natural place. Counting from the moment the model appears would include the waiting before the battle, so the clock starts only once the role has attacked, dodged, or dealt or taken damage. It stops in Dead and in Cheer, which I take to be the victory pose. If some battle mode leaves survivors in another state, FightTime would run on there, and that still has to be checked. With no time elapsed, DamagePerSecond is 0 and there is no division by zero.

The lifetime is the other real choice. The battle logic calls role.DestroyModel(), so clearing the tally there would wipe it before anyone could read it. InitModel already puts Target, TargetRange and IsDead back to their starting values, which makes it the right point to begin again. I create a new object there and do not clear the old one, so a screen still holding the previous fight's record keeps its numbers. The property also starts with an instance, so a role that never gets a model can be hit safely.

I make the type a nested class of Role. It means nothing without a role, its writers all live here, and a nested name cannot collide with some other global type. Its setters are private and it changes only through a handful of small methods, so a reader cannot alter a figure by accident. TopAttacker is worked out on demand from the per-attacker table, as it will be asked for rarely and a running maximum would be one more value to keep right.

A test should pin the overkill case and the null attacker, since those are easiest to get wrong: 200 against 30 health gives 30 taken, 30 dealt, 170 overkill, one kill and the right Killer, while the same blow with null leaves Killer empty and puts 30 in UnattributedDamage. It should also read the record inside OnDead to fix the order. Healing comparisons need a small tolerance, because subtracting floats can leave a tiny remainder in Overhealing. No random roll is added, so seeded fights should end as they do today.

@@ -5,7 +5,9 @@
  * takes a base prefab from the pool, adds the class model, routes animation events to AnimCall and
  * resets combat fields; DestroyModel returns both objects. AttackTarget works through dodge,
  * variance, crits and armour before calling the target's OnDamage, which lowers health, shows
- * floating text and switches to Dead at zero.
+ * floating text and switches to Dead at zero. AttackTarget, OnDamage and OnHeal also write to
+ * Record, the tally of the current fight; InitModel starts a new one and DestroyModel leaves it
+ * readable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
     public RoleCfg Config { get; private set; }
     public bool CanReap { get; set; }
+
+    /// <summary>
+    /// Tally of the current fight, or of the latest one until InitModel runs again.
+    /// </summary>
+    public CombatRecord Record { get; private set; } = new CombatRecord();
 
     /// <summary>
     /// Animation event names mapped to handlers: "ActionDone" is forwarded to the current state,
@@ -89,6 +96,12 @@
 
     public override void Update()
     {
+        // The fight clock starts with the first blow and stands still once the role is dead or
+        // cheering.
+        if (Record.Engaged && CurrentState != eActionState.Dead && CurrentState != eActionState.Cheer)
+        {
+            Record.AddTime(Time.deltaTime);
+        }
         ActionStates[CurrentState].Update();
         SkillGroup.Update();
     }
@@ -185,6 +198,9 @@
         PropertyGroup.Target = null;
         PropertyGroup.TargetRange = 0;
         PropertyGroup.IsDead = false;
+        // A new object instead of a reset, so whoever still holds the last fight's record keeps
+        // its numbers.
+        Record = new CombatRecord();
     }
 
     /// <summary>
@@ -279,6 +295,8 @@
         // Accuracy 5 give a 10% chance to miss.
         if (target.GetProperty(PropertyType.Dodge) - GetProperty(PropertyType.Accuracy) >= Random.Range(0f, 100f))
         {
+            Record.AddMiss();
+            target.Record.AddDodge();
             MsgManager.Instance.SendMessage("BattleShowInfo", InfoType.Miss, target.Model.transform, TextManager.GetText("UI_Miss"));
             AudioManager.Instance.PlayOnceSingle("Battle_Dodge", 0.1f);
             return;
@@ -309,6 +327,8 @@
         // their Power maximum. With the defaults of 15 and 100, seven hits fill it.
         PropertyGroup.AddPropertyDynamic(PropertyType.Power, GetProperty(PropertyType.PowerReg));
         target.PropertyGroup.AddPropertyDynamic(PropertyType.Power, target.GetProperty(PropertyType.PowerReg));
+        // Counted before the damage lands, so the target's death callbacks already see this hit.
+        Record.AddHit(isCri);
         target.OnDamage(this, dmg, isCri);
     }
 
@@ -326,7 +346,16 @@
         }
         // Health is floored at 0 by RemovePropertyDynamic, and the returned current value decides
         // death.
+        float before = GetPropertyDynamic(PropertyType.Health);
         float hp = PropertyGroup.RemovePropertyDynamic(PropertyType.Health,dmg);
+        // The record counts health really lost. Damage a role does to itself is credited to nobody.
+        float lost = Mathf.Max(0, before - hp);
+        Role source = attacker != this ? attacker : null;
+        Record.AddDamageTaken(source, lost);
+        if (source != null)
+        {
+            source.Record.AddDamageDealt(lost, hp <= 0 ? Mathf.Max(0, dmg - before) : 0);
+        }
         // The floating damage text is skipped when the role has no model.
         if (Model != null)
         {
@@ -344,6 +373,12 @@
             // IsDead is set before the callbacks run, so AddBuff rejects any buff applied from
             // OnDead or OnDestory.
             PropertyGroup.IsDead = true;
+            // The record is complete before the callbacks too, as they may end the battle.
+            Record.SetKiller(source);
+            if (source != null)
+            {
+                source.Record.AddKill();
+            }
             SetState(eActionState.Dead);
             OnDead?.Invoke();
             OnDestory?.Invoke();
@@ -368,7 +403,10 @@
         {
             return;
         }
+        float before = GetPropertyDynamic(PropertyType.Health);
         PropertyGroup.AddPropertyDynamic(PropertyType.Health, num);
+        float healed = Mathf.Max(0, GetPropertyDynamic(PropertyType.Health) - before);
+        Record.AddHealing(healed, Mathf.Max(0, num - healed));
         MsgManager.Instance.SendMessage("BattleShowInfo", InfoType.Heal, Model.transform, "+"+Mathf.Round(num).ToString());
         BattleMono.GetSystem<EffectSystem>().NewEffect("Prefab/VFX/VFX_HealOnce", Model);
     }
@@ -381,4 +419,138 @@
         CurrentState = state;
         ActionStates[CurrentState].OnStart(p);
     }
+
+    /// <summary>
+    /// One role's part in a single fight. Damage is health really lost and healing is health
+    /// really restored; the surplus is kept apart in Overkill and Overhealing.
+    /// </summary>
+    public class CombatRecord
+    {
+        // Hits, Crits and Misses cover AttackTarget only. Damage passed straight to OnDamage
+        // counts in DamageDealt but not here.
+        public int Hits { get; private set; }
+        public int Crits { get; private set; }
+        public int Misses { get; private set; }
+        public int Dodges { get; private set; }
+        public int Kills { get; private set; }
+
+        public float DamageDealt { get; private set; }
+        public float Overkill { get; private set; }
+        /// <summary>
+        /// Largest single blow, overkill included.
+        /// </summary>
+        public float BiggestHit { get; private set; }
+
+        public float DamageTaken { get; private set; }
+        /// <summary>
+        /// The part of DamageTaken that has no attacker or was self-inflicted.
+        /// </summary>
+        public float UnattributedDamage { get; private set; }
+        public float HealingReceived { get; private set; }
+        public float Overhealing { get; private set; }
+
+        /// <summary>
+        /// Seconds since the first blow, up to death or cheering.
+        /// </summary>
+        public float FightTime { get; private set; }
+        /// <summary>
+        /// Null while the role lives, and also when nobody is credited with its death.
+        /// </summary>
+        public Role Killer { get; private set; }
+
+        private readonly Dictionary<Role, float> takenFrom = new();
+
+        public int Attacks => Hits + Misses;
+        public bool Engaged => Attacks > 0 || Dodges > 0 || DamageDealt > 0 || DamageTaken > 0;
+        public float DamagePerSecond => FightTime > 0 ? DamageDealt / FightTime : 0;
+
+        /// <summary>
+        /// The role that took the most health from this one, or null if there is none.
+        /// </summary>
+        public Role TopAttacker
+        {
+            get
+            {
+                Role top = null;
+                float most = 0;
+                foreach (var pair in takenFrom)
+                {
+                    if (pair.Value > most)
+                    {
+                        top = pair.Key;
+                        most = pair.Value;
+                    }
+                }
+                return top;
+            }
+        }
+
+        public float GetDamageFrom(Role attacker)
+        {
+            if (attacker == null)
+            {
+                return UnattributedDamage;
+            }
+            return takenFrom.TryGetValue(attacker, out float sum) ? sum : 0;
+        }
+
+        public void AddHit(bool isCri)
+        {
+            Hits++;
+            if (isCri)
+            {
+                Crits++;
+            }
+        }
+
+        public void AddMiss()
+        {
+            Misses++;
+        }
+
+        public void AddDodge()
+        {
+            Dodges++;
+        }
+
+        public void AddKill()
+        {
+            Kills++;
+        }
+
+        public void SetKiller(Role killer)
+        {
+            Killer = killer;
+        }
+
+        public void AddDamageDealt(float lost, float overkill)
+        {
+            DamageDealt += lost;
+            Overkill += overkill;
+            BiggestHit = Mathf.Max(BiggestHit, lost + overkill);
+        }
+
+        public void AddDamageTaken(Role source, float lost)
+        {
+            DamageTaken += lost;
+            // A null key would throw, so damage without a source has its own sum.
+            if (source == null)
+            {
+                UnattributedDamage += lost;
+                return;
+            }
+            takenFrom[source] = GetDamageFrom(source) + lost;
+        }
+
+        public void AddHealing(float healed, float surplus)
+        {
+            HealingReceived += healed;
+            Overhealing += surplus;
+        }
+
+        public void AddTime(float seconds)
+        {
+            FightTime += seconds;
+        }
+    }
 }
